If the register answers a line with a FISC message whose text after the prefix is not a readable number, the parse error escapes without marking the receipt as broken. Later lines and the close then carry on with totals that miss that line. Such a reply should block the receipt, just as a missing FISC message does, and the error should show the reply text.

After sending a line, add_fiscal_line looks for a FISC message in the reply and runs long.Parse on the text after the four-character prefix. If no FISC message is found, it logs a warning, stores an InvalidOperationException in critical_error and throws it, so the receipt is blocked. If the FISC message is present but unusable, nothing like that happens. A reply of just "FISC" gives an empty string, and "FISCabc" gives a non-number, so long.Parse throws a FormatException straight out of the method. command has already returned by then, so its catch does not record anything. critical_error stays null, нн and Sum/SumReturn miss this line, and the next add_fiscal_line or close_check_internal goes ahead as if nothing went wrong, even though the register has probably accepted the line.

I treat a malformed FISC value the same way as a missing FISC message. That fits the class's rule that the receipt cannot be trusted after a bad reply. I switch to long.TryParse and take an empty string when the text is no longer than the prefix. With no NumberStyles given, TryParse accepts exactly what long.Parse accepted before, so replies that parse today give the same value. On failure I log the whole reply text, set critical_error and throw an InvalidOperationException whose message adds the reply text. Wrapping the parse in try/catch would also work, but TryParse keeps the path flat and avoids catching exceptions for control flow. The file header comment lists what ends up in critical_error, so it has to name this case as well.

Examples. A reply "FISC000123" adds 123 to нн, both now and after the change. A reply "FISCabc" today throws a FormatException and leaves the receipt usable. After the change it throws InvalidOperationException("Некорректный ответ ЭККР на команду: FISCabc"). Any later line or close then fails with "Нарушена последовательность печати чека: Некорректный ответ ЭККР на команду: FISCabc". The same happens for a bare "FISC". Callers that caught FormatException here would now see InvalidOperationException. That is the same type already used for a missing FISC message.

A test should check three things: a numeric FISC reply still updates нн and Sum; a non-numeric or empty value throws InvalidOperationException and leaves Sum unchanged; and the next add_fiscal_line call is refused without sending anything to the register.

@@ -1,7 +1,8 @@
 /*
  * A fiscal receipt that sends each command to the register at once and stops working after the
- * first failure. Any exception from command, or a line reply without a FISC message, is stored in
- * critical_error. After that every further line, command or close throws. Each accepted line
+ * first failure. Any exception from command, or a line reply without a FISC message or with an
+ * unreadable tax value in it, is stored in critical_error. After that every further line, command
+ * or close throws. Each accepted line
  * records the tax value from its FISC reply in нн and adds its sum to Sum or SumReturn by
  * direction.
  */
@@ -33,8 +34,17 @@
             if (FISCnn != null)
             {
                 // The text after the four-character FISC prefix is parsed as the tax amount for
-                // this line.
-                long nnsum = long.Parse(FISCnn.Text.Substring(4));
+                // this line. A value that cannot be read breaks the receipt just like a missing
+                // FISC message does.
+                long nnsum;
+                string nntext = FISCnn.Text.Length > 4 ? FISCnn.Text.Substring(4) : string.Empty;
+                if (!long.TryParse(nntext, out nnsum))
+                {
+                    logger.Warn("Некорректное значение налога в ответе ЭККР: '{0}'", FISCnn.Text);
+                    var ex = new InvalidOperationException("Некорректный ответ ЭККР на команду: " + FISCnn.Text);
+                    critical_error = ex;//отметить, что произошла критическая ошибка - чек обратно не открыть
+                    throw ex;
+                }
                 нн.Add(nnsum, ТекущееНаправлениеЧека);
             }
             else
